Preparing one page of search results costs far more than the page itself. Every request copies all entries from the page start to the end of the list, even when only a few are returned, so browsing a large cabinet gets slower with its size. Correcting an item's extend properties searches the whole property list again for each requested property, and throws if the item carries a requested property twice. The work should depend on what is asked for. Pages, paging keys and property order must stay as they are, and a repeated property must no longer cause an exception.

Two helpers shape what goes back for a page of results. PagingListItems cuts the page out of the full hit list, and CorrectExtendProperties fits each item's extend properties to the request. Both give the right answer in ordinary cases, but both do work that has little to do with the size of the answer, and the second can fail on data that it should be able to handle.

In PagingListItems the cause is the first statement after the paging key is parsed. It builds remainList from i_list.Skip(startIndex), which is a copy of everything from the page start to the end. The loop then takes at most i_maxCount entries and breaks. All the other copied references exist only so that remainList.Count can be compared with lastIndex afterwards.

A large list shows the cost. With 20,000 items and a maximum of 50, the first call copies 20,000 references to return 50. Walking the whole list takes 400 calls, and the copies add up to 4,010,000 references for 20,000 entries delivered. Both callers pass their complete result list to this method, so long lists are the expected input.

The parameter is an IList, so the count and any entry are already available directly. I work out pageStart, remainCount and pageLength with plain arithmetic and read only pageLength entries by index. I considered Skip followed by Take, which is shorter, but Skip may still step through every entry before the page start, so late pages would stay more expensive than early ones. The indexer avoids that for any ordinary list.

The paging key is what a client hands back, so its values must not move. Today, with 25 items, start 10 and maximum 10, remainList holds 15 entries, the loop stops with lastIndex at 9, 9 is less than 14, and the key becomes "20". With the new arithmetic remainCount is 15, pageLength is 10, 10 is less than 15, and the key is again "20". From start 20, remainCount and pageLength are both 5, so the key is null, as it is now.

The edges need the same care. A maximum of 0 or below gives an empty list and a null key today, because the loop breaks at once and lastIndex stays at -1. Clamping pageLength to at least 0 and requiring it to be positive for a next key gives the same. A start past the end makes remainCount negative, and the clamp turns that into an empty page with a null key too.

A negative start is odder. Skip treats it as zero, while the next key is still computed from the raw startIndex. ParsePagingKey probably never returns a negative number, but that is not something I want to rely on. So I clamp only pageStart, which is used for reading, and keep startIndex in the key, which makes the result identical even there. A null list would fail with a NullReferenceException instead of LINQ's ArgumentNullException, but it is no valid input in either case.

CorrectExtendProperties has the same habit on a smaller scale. It copies the item's properties, clears the list and refills it, even when every property fits the item's type and nothing has to go. Then, for each requested property, SingleOrDefault walks the entire current list, and it keeps walking after a match because it has to prove that there is no second one. This happens for every item that is corrected.

That proof is also where it breaks. If two kept properties share an Item and that Item is requested, SingleOrDefault throws an InvalidOperationException. If the same Item is not requested, the item passes through with both entries intact. So whether a repeated property is harmless depends on what the caller happens to ask for, and the only question the code needs answered is whether the Item is present at all.

I therefore collect the Items of the kept properties once into a HashSet and ask the set. Its Add returns false for an Item that is already there, which covers both a property that the item carries and one that the request names twice. Suppose a file item carries A and A again, and the request is A and B, all owned by files. Today the lookup for A throws. Afterwards the item keeps both A entries and gains B without a value.

I deliberately do not drop the second A. Either entry may carry the value that somebody wants, and this method has no basis for choosing. Today's behaviour when A is not requested is to leave both alone, so doing the same when it is requested is the smallest consistent rule. Replacing SingleOrDefault with Any would also stop the exception, but it would keep the repeated scan for every requested property.

The owner test has to come before the set is consulted. If a requested property with the wrong owner marked its Item as known first, a later one with the same Item and the right owner would be skipped, whereas today it is added. Filtering both the item's list and the request through one small helper settles that order and puts the owner rule in a single place. The type of Item is probably an enumeration; I let the compiler infer it through a generic helper, and for an enumeration or a string the set's equality agrees with the present comparison.

The order of properties is preserved. Where nothing is excluded, the list is simply left as it stands, and where something is, the kept ones are put back in their existing sequence. Missing ones follow in request order, still produced by CloneExceptValue. One assumption remains: the clone has to report the same Item as its source, since the set remembers the requested Item and not the clone's. The method's name strongly suggests that it does, but it is worth a quick check.

Tests for paging should pin the 25-item example at starts 0, 10 and 20, a maximum of 0, and a start beyond the end, checking entries and key together. A list whose indexer counts reads would confirm that only the page is touched. For the properties, I want a repeated Item that is requested, a request naming the same Item twice, a wrong-owner entry ahead of a right-owner one with the same Item, and a mixed item where the order after exclusion is checked.

@@ -73,7 +73,9 @@
 
         #region internal methods
         /// <summary>
-        /// Paging for the entries of i_list
+        /// Paging for the entries of i_list.
+        /// Only the entries of the requested page are read, so the work depends on i_maxCount and
+        /// not on the number of entries in i_list.
         /// </summary>
         /// <param name="i_list">Target entries</param>
         /// <param name="io_pagingKey">specify a paging key. return the next key.</param>
@@ -82,27 +84,25 @@
         internal static IList<CDtItem> PagingListItems(IList<CDtItem> i_list, ref string io_pagingKey, int i_maxCount)
         {
             int startIndex = CDtFileSystemUtility.ParsePagingKey(io_pagingKey);
-            List<CDtItem> remainList = new List<CDtItem>(i_list.Skip(startIndex));
-            IList<CDtItem> resList = new List<CDtItem>();
-            int lastIndex = -1;
-
-            for (int i = 0; i < remainList.Count; i++)
-            {
-                if (resList.Count >= i_maxCount)
-                {
-                    break;
-                }
-                resList.Add(remainList[i]);
-                lastIndex = i;
+            // A negative start reads from the first entry.
+            int pageStart = Math.Max(startIndex, 0);
+            // Negative when the start is past the end. The page is empty then.
+            int remainCount = i_list.Count - pageStart;
+            int pageLength = Math.Max(0, Math.Min(remainCount, i_maxCount));
+            IList<CDtItem> resList = new List<CDtItem>(pageLength);
+
+            for (int i = 0; i < pageLength; i++)
+            {
+                resList.Add(i_list[pageStart + i]);
             }
 
             // With 25 items, start 10 and max 10, entries 10 to 19 are returned and the next key
-            // is "20" (lastIndex 9 < 14). From start 20 the 5 remaining entries end the list, so
+            // is "20" (pageLength 10 < 15). From start 20 the 5 remaining entries end the list, so
             // the key becomes null. A max of 0, or a start past the end, gives an empty list and a
             // null key.
-            if (lastIndex >= 0 && lastIndex < remainList.Count - 1)
-            {
-                io_pagingKey = (startIndex + lastIndex + 1).ToString(CultureInfo.InvariantCulture);
+            if (pageLength > 0 && pageLength < remainCount)
+            {
+                io_pagingKey = (startIndex + pageLength).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -113,7 +113,10 @@
         }
 
         /// <summary>
-        /// According to i_requestProperties correct the extend properties of the item.
+        /// According to i_requestingProperties correct the extend properties of the item.
+        /// Properties that do not fit the item's type are removed. Requested properties that fit the
+        /// type and that the item lacks are appended without a value, in the requested order.
+        /// A property that the item carries more than once is left as it is.
         /// </summary>
         /// <param name="i_item">Correction target item</param>
         /// <param name="i_requestingProperties">Requesting properties</param>
@@ -135,30 +138,67 @@
                                    ? DtPropertyOwner.FOLDER : DtPropertyOwner.FILE;
 
             // Exclude properties mismatched file type
-            List<CDtItemProperty> tmpProperties = new List<CDtItemProperty>(i_item.ExtendProperties);
-            // The list is copied first because it is cleared and refilled. Only properties whose
-            // Owner includes the item's type are kept.
-            i_item.ExtendProperties.Clear();
-            foreach (CDtItemProperty prop in tmpProperties)
-            {
-                if (prop.Owner.HasFlag(type))
+            List<CDtItemProperty> keptProperties = getOwnedProperties(i_item.ExtendProperties, type);
+            // The list is cleared and refilled only when at least one property has to go.
+            if (keptProperties.Count < i_item.ExtendProperties.Count())
+            {
+                i_item.ExtendProperties.Clear();
+                foreach (CDtItemProperty prop in keptProperties)
                 {
                     i_item.ExtendProperties.Add(prop);
                 }
             }
 
             // Set extend properties
-            foreach (CDtItemProperty requestingProp in i_requestingProperties)
-            {
-                // A requested property is added only when its Owner fits the type and no kept
-                // property has the same Item. The clone carries no value. SingleOrDefault throws
-                // if two kept properties share an Item.
-                if (i_item.ExtendProperties.SingleOrDefault(x => x.Item == requestingProp.Item) == null
-                    && requestingProp.Owner.HasFlag(type))
+            // The owner is checked before the Item, so that a requested property of another type
+            // does not hide a fitting one with the same Item.
+            List<CDtItemProperty> requestedProperties = getOwnedProperties(i_requestingProperties, type);
+            foreach (CDtItemProperty missingProp in getMissingProperties(keptProperties, requestedProperties, x => x.Item))
+            {
+                // The clone carries no value.
+                i_item.ExtendProperties.Add(missingProp.CloneExceptValue());
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Select the properties whose Owner includes the specified type
+        /// </summary>
+        /// <param name="i_properties">Properties to select from</param>
+        /// <param name="i_type">Type of the item that owns the properties</param>
+        /// <returns>The fitting properties in their present order</returns>
+        private static List<CDtItemProperty> getOwnedProperties(IEnumerable<CDtItemProperty> i_properties, DtPropertyOwner i_type)
+        {
+            return i_properties.Where(x => x.Owner.HasFlag(i_type)).ToList();
+        }
+
+        /// <summary>
+        /// Select the requested properties that are not present yet
+        /// </summary>
+        /// <param name="i_presentProperties">Properties that are already present</param>
+        /// <param name="i_requestedProperties">Requested properties</param>
+        /// <param name="i_getItem">Gets the value that identifies a property</param>
+        /// <returns>The missing properties in the requested order, each of them once</returns>
+        private static List<CDtItemProperty> getMissingProperties<TItem>(
+            IEnumerable<CDtItemProperty> i_presentProperties,
+            IEnumerable<CDtItemProperty> i_requestedProperties,
+            Func<CDtItemProperty, TItem> i_getItem)
+        {
+            // Present properties that share an Item simply fall together here.
+            HashSet<TItem> knownItems = new HashSet<TItem>(i_presentProperties.Select(i_getItem));
+            List<CDtItemProperty> missingProperties = new List<CDtItemProperty>();
+
+            foreach (CDtItemProperty prop in i_requestedProperties)
+            {
+                // Add returns false when the Item is already present or was requested before.
+                if (knownItems.Add(i_getItem(prop)))
                 {
-                    i_item.ExtendProperties.Add(requestingProp.CloneExceptValue());
+                    missingProperties.Add(prop);
                 }
             }
+
+            return missingProperties;
         }
         #endregion
     }
